The filter spells out the rule that one id takes priority over a list of ids twice, once for cases and once for the deadlines' own ids, in two different shapes. Keep that rule in a single place so both criteria cannot drift apart. The resulting conditions must stay the same.

Two criteria here come as a pair of one Guid and a sequence of Guids, and both follow the same rule: a non-empty single id is matched, otherwise a non-null list is matched, otherwise nothing is added. For cases this is an if/else-if on _caseId and _caseIds, with the column expression written out in each branch. For the deadline's own id it is an early return on _itemId followed by a check of _ids, again with the column built twice. The behaviour is equal, but a reader has to compare two control flows to see that, and a change to the rule has to be made twice.

I want one private static helper that takes the command, the column, the single id and the list. SetIdWhereClause keeps its protected signature and simply hands over its column and fields, so a subclass calling it is unaffected. Sending cases through SetIdWhereClause itself does not work, because that method fixes both the GUID column and the fields it reads. I keep the parameters typed as Guid and IEnumerable<Guid>, since AddWhere probably picks its overload from the static type and a looser type could change which one is called.

Take a _caseId of some value A with _caseIds holding B and C: today only the condition for A is added, and the helper adds the same one and returns. With _caseId equal to Guid.Empty and the same list, both versions add the list condition for B and C. An empty but non-null list still reaches AddWhere, as it does now. Case sets only CaseId and an unfinished state, so it still gets its single case match.

One small difference is that the case column name is now put together even when neither case criterion is set. That is probably just a property read and a concatenation, with no effect on the query. A test should pin down, for both pairs, the single id alone, the list alone, both together, and neither, checking which conditions end up in the Where clause.

@@ -89,12 +89,7 @@
 			}
 
 			// A single case id takes priority, and CaseIds is ignored whenever CaseId is set.
-			if(_caseId != Guid.Empty) {
-				selectCmd.Where.AddWhere(tableName + tempData.CaseId.DatabaseField, _caseId);
-			}
-			else if(_caseIds != null) {
-				selectCmd.Where.AddWhere(tableName + tempData.CaseId.DatabaseField, _caseIds);
-			}
+			SetSingleOrListWhereClause(selectCmd, tableName + tempData.CaseId.DatabaseField, _caseId, _caseIds);
 
 			// Type and Types are not exclusive, so when both are set, both conditions are added to
 			// the same Where clause.
@@ -155,12 +150,19 @@
 		/// A non-empty single id wins, and the id list is then not applied.
 		/// </summary>
 		protected void SetIdWhereClause(IDbWhereClause selectCmd, String tableName) {
-			if(_itemId != Guid.Empty) {
-				selectCmd.Where.AddWhere(tableName + "GUID", _itemId);
+			SetSingleOrListWhereClause(selectCmd, tableName + "GUID", _itemId, _ids);
+		}
+
+		/// <summary>
+		/// Matches the column against the single id if it is set, otherwise against the list if there is one.
+		/// </summary>
+		private static void SetSingleOrListWhereClause(IDbWhereClause selectCmd, String column, Guid singleId, IEnumerable<Guid> ids) {
+			if(singleId != Guid.Empty) {
+				selectCmd.Where.AddWhere(column, singleId);
 				return;
 			}
-			if(_ids != null) {
-				selectCmd.Where.AddWhere(tableName + "GUID", _ids);
+			if(ids != null) {
+				selectCmd.Where.AddWhere(column, ids);
 			}
 		}
 
